Editing a workbook or another document through the add-in reports "not modified" straight away when the application for that file is already running. The document is handed to the running instance, there is no process left to follow, and the timestamp is compared before the user has typed anything, so their later save goes unnoticed. Callers should be able to ask that the edit calls keep waiting while the running application still has the file open, and only then report whether it changed. Callers that do not ask for this must get exactly today's behaviour.

Both edit helpers answer one question: did the user change this file? They note the last write time, launch the application, wait for the process, read the write time again and return whether the new value is strictly later. That works only when the launched process lives as long as the editing session.

The comments already admit where it breaks. In `EditWithExcel`, `Process.Start` may return null when a running instance takes the file, and then only the 50 ms sleep stands between the launch and the second timestamp. In `EditWithDefaultApplication`, `p.Start()` gives false in the same situation and the comparison follows at once. A third variant is probably common too: a short-lived process starts, passes the document on and exits, so `WaitForExit` returns after a moment. All three end in a false "not modified".

Take a workbook last written at 09:00 and opened at 10:00 while the spreadsheet application is already running. The user saves at 10:05 and closes the document at 10:06. Today the second timestamp is read at 10:00 and is still 09:00, so 09:00 > 09:00 yields false and the save is lost to the caller. With the wait requested, the file is found held shortly after 10:00, the call stays blocked until just after 10:06, reads 10:05 and returns true.

The process cannot tell me when the session ends, so the file has to. Applications of this kind normally keep a write handle on the document while it is open. I can probe for that by opening the file for reading while sharing only reads: the system refuses this as long as somebody else has write access, and the refusal arrives as an `IOException`. Looking up the running instance by process name and waiting for it to exit would be worse, because the user may keep that application open all day with other documents in it.

Timing at the start matters. Right after a handover the application may not have opened the file yet, so one free probe proves nothing. I give it five seconds to take hold, counted from the launch and not from the end of `WaitForExit`. If the process itself ran for three minutes, that allowance is long gone and a single free probe ends the wait with no extra delay. If a process exits after two seconds and nothing holds the file, the call returns at roughly five seconds.

Timing at the end matters as well. Some applications save by writing a temporary file and swapping it in, which can leave the document free or even missing for an instant. Treating that instant as the end would bring the wrong answer back in a rarer form. So I want two free looks in a row, half a second apart, before I call the file released, and any look that finds it held resets the count.

The wait must not hang on odd states. A file that no longer exists counts as not held, so deleting it ends the wait. An `UnauthorizedAccessException` gives no verdict about who holds the file, and I treat it as free too; if it is only a passing effect of a save, the second look covers it. Only an `IOException` from the probe keeps the loop going, and a refusal to share ends when the application lets go.

There are limits I accept. An editor that reads the text and closes the file, as notepad does, never shows up as holding it, so for such a handover the call still answers after the five seconds without seeing later saves. The probe also holds its own handle for an instant, and an application opening the file for writing at precisely that moment could be refused. Half a second between looks keeps that chance small, but it is one reason not to impose the wait on everyone.

The other reason is blocking. A call that used to return at once may now last a whole session, and if it runs on the UI thread the window stays frozen meanwhile, as it already does during `WaitForExit`. So I make it an optional last parameter, `waitForRelease`, defaulting to false, on both edit methods. The existing calls pass a single path and use the bool result; they compile unchanged and run the same launch, wait and comparison. The two comments that say the check runs at once need the new condition added.

A test should pin both sides using a file held by a `FileStream` with write access. With the wait requested, the call must not return while that stream is open, and must return true once it has written and closed. A stream that is closed and reopened within a fraction of a second must not end the wait, provided no two consecutive looks fall in the gap. A file nobody holds must come back false after about five seconds, and a call without the option must not wait for the stream at all.

@@ -107,8 +107,11 @@
 		/// Returned bool indicates if the xls file has been modified or not.
 		/// </summary>
 		/// <param name="xlsFile"></param>
-		/// <returns></returns>
-		public static bool EditWithExcel (string xlsFile)
+		/// <param name="waitForRelease">
+		/// True to keep waiting while an already running instance still holds the file open.
+		/// </param>
+		/// <returns></returns>
+		public static bool EditWithExcel (string xlsFile, bool waitForRelease = false)
 		{
 			if (string.IsNullOrEmpty(xlsFile)) throw new ArgumentNullException("EditWithExcel: Excel/Csv file is missing.");
 			if (!File.Exists(xlsFile)) throw new FileNotFoundException("EditWithExcel: Excel/Csv file not found: " + xlsFile);
@@ -116,9 +119,12 @@
 			// value.
 			var dt = File.GetLastWriteTime(xlsFile);
 			// Process.Start may return null when the file is handed to an already running
-			// instance; then there is nothing to wait for and the check runs at once.
+			// instance; then there is no process to wait for and the check runs at once, unless
+			// waitForRelease is set.
+			var sinceLaunch = Stopwatch.StartNew();
 			var process = Process.Start(xlsFile);
 			if (process != null) process.WaitForExit();
+			if (waitForRelease) WaitForFileRelease(xlsFile, sinceLaunch);
 			Thread.Sleep(50);	// wait that date/time field is released
 			var dtNew = File.GetLastWriteTime(xlsFile);
 			// Only a strictly later write time counts as modified; a save within the file system's
@@ -159,8 +165,11 @@
 		/// For .css and .txt file notepad is used.
 		/// </summary>
 		/// <param name="path"></param>
-		/// <returns></returns>
-		public static bool EditWithDefaultApplication(string path)
+		/// <param name="waitForRelease">
+		/// True to keep waiting while an already running instance still holds the file open.
+		/// </param>
+		/// <returns></returns>
+		public static bool EditWithDefaultApplication(string path, bool waitForRelease = false)
 		{
 			if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("EditWithDefaultApplication: File is missing.");
 			if (!File.Exists(path)) throw new FileNotFoundException("EditWithDefaultApplication: File not found: " + path);
@@ -179,11 +188,59 @@
 				p.StartInfo.Arguments = exe == "explorer" ? "" : "\"" + path + "\"";
 				p.StartInfo.UseShellExecute = true;
 				// Blocks until the launched process exits; a document handed to an already
-				// running instance starts no process, so the change check runs at once.
+				// running instance starts no process, so the change check runs at once, unless
+				// waitForRelease is set.
+				var sinceLaunch = Stopwatch.StartNew();
 				if (p.Start()) p.WaitForExit();
+				if (waitForRelease) WaitForFileRelease(path, sinceLaunch);
 			}
 			var dtNew = File.GetLastWriteTime(path);
 			return dtNew > dt;
+		}
+
+		// Time an application gets, counted from the launch, to take hold of the file.
+		private const int TakeHoldTimeoutMs = 5000;
+		private const int PollIntervalMs = 500;
+
+		/// <summary>
+		/// Blocks until no application holds the file open for writing any more. Gives up when
+		/// nobody takes hold of it in time, as with editors that close the file after reading.
+		/// </summary>
+		private static void WaitForFileRelease(string path, Stopwatch sinceLaunch)
+		{
+			while (!IsHeldForWriting(path))
+			{
+				if (sinceLaunch.ElapsedMilliseconds >= TakeHoldTimeoutMs) return;
+				Thread.Sleep(PollIntervalMs);
+			}
+			// An application may let go for a moment while it saves, so only two free looks in a
+			// row count as released.
+			int freeLooks = 0;
+			while (freeLooks < 2)
+			{
+				Thread.Sleep(PollIntervalMs);
+				freeLooks = IsHeldForWriting(path) ? 0 : freeLooks + 1;
+			}
+		}
+
+		private static bool IsHeldForWriting(string path)
+		{
+			if (!File.Exists(path)) return false;
+			try
+			{
+				// Sharing only reads is refused while another handle has write access.
+				using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) { }
+				return false;
+			}
+			catch (IOException)
+			{
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Says nothing about other handles; waiting on it could last forever.
+				return false;
+			}
 		}
 
 		/// <summary>
